The dialog tests only show the block dialogs with ShowSourceCode switched off. Nothing checks the other half of that setting: with it on, every dialog that has a code area should keep that area and its label visible, and keep its designer layout. A dialog that hid its code area or shrank no matter what the setting says would pass every test today. The MacheWeiter dialog is also only assumed to lack a code box and is never checked for it. Both states of the setting should be covered, and the dialog without a code area should be pinned down.

The last test in this class builds eight dialogs directly, switches ShowSourceCode off and shows each one modeless. It then checks that the code box and labelCode are hidden, that OK has moved up to where labelCode was, that the form got shorter, and that the client area ends 8 pixels below OK. It saves the setting first and restores it in a finally block. That covers the setting being off. The setting being on is not covered at all.

This leaves a gap. Suppose a dialog's load logic hides the code area without reading the setting. The off test still passes, because the area is hidden and the form shrinks as expected. The only sign of the fault would be a user with ShowSourceCode on who never sees the preview. The other tests here do read the preview text through textBoxQuelltext or Quelltext, but they do so inside RunTests.Modal with whatever the saved setting happens to be. A control's Text can be read while it is hidden, so those checks say nothing about visibility either.

So I want a second layout test that mirrors the first. It sets ShowSourceCode to true explicitly, shows the same eight dialogs, and asserts the opposite. The code box and labelCode are visible. OK stays at the top it had before Show. The form keeps its height. I also want to assert that OK lies below labelCode's top. The off test already relies on that ordering, because it expects OK to take the place where the code area began. Stating it for the designer layout shows that the two tests describe one layout seen in two states.

The eight dialogs and the two-name lookup for the code box are written inline in the existing test. Copying them into a second test would give two lists that could drift apart, and a dialog added to one would be missing from the other. I will move the construction into a static helper that returns a fresh array on each call. The SimpleCommandData with its dummy Befehl and Beschreibung goes into the helper too, and so does the Bewegung with Kontext 0. The lookup that tries textBoxQuelltext first and falls back to Ctl<TextBox>(f, "Quelltext") becomes a small helper as well. Its explanatory comment moves with it. The existing test then calls both helpers. Its assertions stay exactly as they are, and none of its checks loosen.

The helper has to return new instances on every call and not share one static array. Each test closes its forms at the end of its loop, and a closed modeless form cannot be shown again. Sharing the forms would also tie the two tests to each other's order. Building them anew each time keeps the tests independent. Construction stays before the setting is changed, as in the existing test, because the off test's comment says the hiding is expected to happen on Show. The on test follows the same order so that both exercise the same path.

I thought about a Theory over ShowSourceCode true and false instead of two Facts. The two branches check different things, though. One checks hidden against visible, moved against unchanged, and shorter against equal height. The off branch also has the exact ClientSize formula, which means nothing in the on state. A parameterised test would fill up with conditionals and read worse than two short, parallel tests. The file already prefers explicit Facts with comments explaining each expectation, so two Facts fit better.

The Theory over the simple blocks has a related gap. For typ 8, code is null and the test just skips the code-box check, with a comment saying the MacheWeiter dialog has no code box. That claim is never tested. If the dialog gained a code box under either name, it would also have to join the layout tests, and nothing would point that out. In the null case I will assert that Controls.Find returns nothing for both textBoxQuelltext and Quelltext. That turns the comment into a check and explains why the helper's list stops at eight dialogs.

Here is one example. Under the present lines, take IfDlg and assume it ignored the setting and always hid textBoxQuelltext and labelCode and moved OK up. The off test would see box.Visible false, OK at labelCode's former top and a smaller height, and it would pass. No test would fail. Under the new lines, the on test would find box.Visible false and fail at the first assertion, with IfDlg's Name in the message.

Here is a second example, from the other side. Suppose a dialog keeps its code area visible but shrinks its form whenever it is shown. With the setting on, hoehe taken before Show would differ from f.Height after Show, and Assert.Equal(hoehe, f.Height) would fail. Today that fault would pass, because the off test expects shrinking anyway. For the typ 8 Theory case, a dialog that contains a stray textBoxQuelltext now fails at Assert.Empty. Before, the test reached Klick(f, "buttonOK") without looking.

A few edge cases matter. The setting is shared by every test in the process, so the new test must save and restore it in finally, just as the existing one does. Otherwise a failing assertion would leave the setting on for later tests. The restore happens no matter which state either test leaves. The on test compares against okTop and hoehe read before Show, not against absolute numbers. That way it does not depend on the designer's pixel values, which differ between the eight dialogs. I use f.Name in the messages of the boolean assertions, as the existing test does, so a failure names the dialog.

The file header says that the last test builds the dialogs directly and shows them with ShowSourceCode off. Once a second such test exists, that sentence is no longer accurate, so it has to describe both states. The comment inside the existing test about building the dialogs directly rather than through ShowConfigDlg moves to the helper, where the reason now lives. The test keeps only a short pointer to it.

Nothing outside this class changes. The helpers are private statics next to Ctl, Klick and Waehle. They call only constructors and Controls.Find in the ways the file already uses them. No new using directive is needed, because System.Linq already covers FirstOrDefault and xunit's Assert already covers Empty.

@@ -4,8 +4,8 @@
  * Cancel. Controls are found by their designer names through Ctl, so a renamed control fails at
  * the lookup rather than at an assertion. After each dialog the tests check the block's generated
  * code or stored fields, so OK has to write the choices back and Cancel has to leave them alone.
- * The last test builds the dialogs directly and shows them with ShowSourceCode off to check the
- * layout without the code area, then puts the setting back.
+ * The last two tests build the dialogs directly and show them with ShowSourceCode off and on, to
+ * check the layout without and with the code area, then put the setting back.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,34 @@
             Ctl<ComboBox>(f, "comboBoxZweiter").SelectedItem = zweiter;
         }
 
+        /// <summary>
+        /// The eight dialogs that have a code area, built directly rather than through
+        /// ShowConfigDlg, so each can be shown modeless, measured and closed inside a loop. Every
+        /// call builds new forms, because a closed form cannot be shown again.
+        /// </summary>
+        static Form[] BaueDialoge()
+        {
+            // Befehl and Beschreibung are filled only so the simple-command dialogs can be built;
+            // the checks don't use them.
+            SimpleCommandData data = new SimpleCommandData { Befehl = "x();", Beschreibung = "y" };
+            Bewegung b = new Bewegung();
+            b.Kontext = 0;
+            return new Form[] {
+                new IfDlg(new IfBedingung()), new BewegungDlg(b),
+                new SprueheMarkierungDlg(new SprueheMarkierung()), new BleibStehenDlg(data),
+                new GeheZuBauDlg(data), new LasseNahrungFallenDlg(data),
+                new BewegungMitZielDlg("x();"), new GreifeAnDlg("x();") };
+        }
+
+        /// <summary>
+        /// The turn dialog calls its code box Quelltext and the others textBoxQuelltext, so the
+        /// lookup tries both names.
+        /// </summary>
+        static Control CodeBox(Form f)
+        {
+            return f.Controls.Find("textBoxQuelltext", true).FirstOrDefault() ?? Ctl<TextBox>(f, "Quelltext");
+        }
+
         [Fact]
         public void IfDialogSetsTheConditionOfTheGeneratedCode()
         {
@@ -198,9 +226,15 @@
             RunTests.Modal(fb.ShowConfigDlg, f =>
             {
                 Assert.StartsWith(erklaerung, Ctl<Label>(f, "labelErklaerung").Text);
-                // The MacheWeiter dialog has no code box.
+                // The MacheWeiter dialog has no code box, under either name, which is why it is
+                // not among the dialogs of the layout tests.
                 if (code != null)
                     Assert.Equal(code, Ctl<TextBox>(f, "textBoxQuelltext").Text.TrimEnd());
+                else
+                {
+                    Assert.Empty(f.Controls.Find("textBoxQuelltext", true));
+                    Assert.Empty(f.Controls.Find("Quelltext", true));
+                }
                 Klick(f, "buttonOK");
             });
         }
@@ -208,18 +242,9 @@
         [Fact]
         public void WithoutSourceCodeTheCodeAreasAreHiddenAndTheDialogsShrink()
         {
-            // Befehl and Beschreibung are filled only so the simple-command dialogs can be built;
-            // the checks don't use them.
-            SimpleCommandData data = new SimpleCommandData { Befehl = "x();", Beschreibung = "y" };
-            Bewegung b = new Bewegung();
-            b.Kontext = 0;
-            // The eight dialogs are built directly rather than through ShowConfigDlg, so each can
-            // be shown modeless, measured and closed inside the loop.
-            Form[] dialoge = {
-                new IfDlg(new IfBedingung()), new BewegungDlg(b),
-                new SprueheMarkierungDlg(new SprueheMarkierung()), new BleibStehenDlg(data),
-                new GeheZuBauDlg(data), new LasseNahrungFallenDlg(data),
-                new BewegungMitZielDlg("x();"), new GreifeAnDlg("x();") };
+            // The eight dialogs come from BaueDialoge, built directly so each can be shown
+            // modeless, measured and closed inside the loop.
+            Form[] dialoge = BaueDialoge();
             // The setting is shared by all tests, so the finally block restores it even when an
             // assertion fails.
             bool vorher = Properties.Settings.Default.ShowSourceCode;
@@ -228,9 +253,7 @@
             {
                 foreach (Form f in dialoge)
                 {
-                    // The turn dialog calls its code box Quelltext and the others
-                    // textBoxQuelltext, so the lookup tries both names.
-                    Control box = f.Controls.Find("textBoxQuelltext", true).FirstOrDefault() ?? Ctl<TextBox>(f, "Quelltext");
+                    Control box = CodeBox(f);
                     // Position and height are taken before Show, because hiding the code area and
                     // shrinking the form are expected to happen when the form is shown.
                     int codeTop = Ctl<Label>(f, "labelCode").Top;
@@ -255,5 +278,41 @@
                 Properties.Settings.Default.ShowSourceCode = vorher;
             }
         }
+
+        [Fact]
+        public void WithSourceCodeTheCodeAreasStayVisibleAndTheDialogsKeepTheirSize()
+        {
+            Form[] dialoge = BaueDialoge();
+            // The setting is shared by all tests, so it is set explicitly instead of relying on
+            // its saved value, and the finally block restores it even when an assertion fails.
+            bool vorher = Properties.Settings.Default.ShowSourceCode;
+            Properties.Settings.Default.ShowSourceCode = true;
+            try
+            {
+                foreach (Form f in dialoge)
+                {
+                    Control box = CodeBox(f);
+                    Button ok = Ctl<Button>(f, "buttonOK");
+                    // Positions and height are taken before Show, as in the test without source
+                    // code, so both tests compare the same designer layout.
+                    int codeTop = Ctl<Label>(f, "labelCode").Top;
+                    int okTop = ok.Top;
+                    int hoehe = f.Height;
+                    f.Show();
+                    Assert.True(box.Visible, f.Name);
+                    Assert.True(Ctl<Label>(f, "labelCode").Visible, f.Name);
+                    // OK stays where the designer put it, below the start of the code area, and
+                    // the form keeps its height.
+                    Assert.Equal(okTop, ok.Top);
+                    Assert.True(ok.Top > codeTop, f.Name);
+                    Assert.Equal(hoehe, f.Height);
+                    f.Close();
+                }
+            }
+            finally
+            {
+                Properties.Settings.Default.ShowSourceCode = vorher;
+            }
+        }
     }
 }
